Tapping door "dr8" twice in quick succession gives a muddled result. A closing tap first runs everything an opening does and then undoes it. If it comes within half a second of the opening tap, its sound does not start afresh and is cut off early, and touchedd drops too soon. When the door closes by itself after 3 seconds, it makes no sound at all. Each tap should either open or close the door, never both. Every movement, including the timed close, should play the door sound from its start for the full half second, and touchedd should last half a second from the latest tap.

The tap handling treats opening as something that always happens and closing as a correction on top. Any accepted hit on the door enables sfx, starts offsfx, sets the Animator bool "door" to true, and starts both Wait and AutoCloseAnim. Only then does a second test look at doorTouched, and if it is true the code enables sfx again, starts offsfx again, stops AutoCloseAnim, clears doorTouched and writes false over the true it has just written. The door ends up closed, but only because the later statements happen to win.

Wait2 exists purely because of that layering. The opening half of a closing tap has just started Wait, which sets doorTouched to true 0.05 s later, so the closing half starts Wait2 to set it back to false after the same 0.05 s. The final value depends on the two coroutines resuming in the order they were started. Take an opening at 0 s and a closing tap at 1 s: doorTouched goes false at once, then about 0.05 s later Wait raises it and Wait2 lowers it again. Nothing in that exchange is useful, and any code that reads the static flag between the two steps sees a closed door reported as open.

The sound suffers from a related problem. It is driven by sfx.enabled, and offsfx turns the source off and clears touchedd after 0.5 s. Nothing stops an offsfx that is already pending. With an opening tap at 0 s and a closing tap at 0.3 s, the source is already enabled, so setting it to true again changes nothing and the sound carries on from where it was. The first tap's offsfx then fires at 0.5 s, which silences the source and drops touchedd only 0.2 s after the second tap. The later offsfx at 0.8 s finds nothing left to do.

The timed close has a simpler gap. AutoCloseAnim waits 3 s, clears doorTouched and sets "door" to false, without ever touching sfx. A door opened at 0 s and left alone therefore swings shut at 3 s in silence, while the same movement caused by a tap is meant to be heard. A player facing away gets no cue that it has closed.

I want the decision made once, before anything moves. doorTouched already holds the answer: it becomes true 0.05 s after an opening and false on every close. So the accepted tap sets touchedd and screentouched as it does now, then branches: if doorTouched is true it closes, otherwise it opens. Opening and closing each become a small method, and the sound handling they share becomes a third. The timed close can then use the same closing method as the tap, which gives it the sound without a second copy of the steps.

A smaller fix would be to leave the two tests in place and only stop a pending offsfx. That would help the cut-off sound, but the closing tap would still start an opening, and Wait2 would still be needed to cancel the flag change. Swapping the order of the two tests is no better, since the closing half clears doorTouched and the opening half would then run unconditionally and reopen the door. One branch removes the reason for Wait2, so I remove the coroutine as well.

For the sound I switch sfx off and straight back on, rather than calling Play. The present code relies on enabling the source to make it heard, which probably means the source is set to play on awake. Toggling keeps that arrangement and restarts the clip, so no inspector setting has to change. Any pending offsfx is stopped first and a fresh one started, which gives the newest movement its whole 0.5 s. With the taps at 0 s and 0.3 s, the clip now restarts at 0.3 s, and both the source and touchedd go off at 0.8 s.

The timers need the same care. A second tap inside the first 0.05 s still finds doorTouched false, so it counts as another opening, just as it does today. I stop Wait and AutoCloseAnim before starting them again, so that one of each is pending and the 3 s run from the latest opening. Closing also stops Wait, because a leftover one could otherwise raise doorTouched after the door has shut and make the next tap close a closed door.

AutoCloseAnim must not be stopped from inside the shared closing method, because the timed close calls that method from within the coroutine itself. I would rather not have a coroutine stop itself halfway through. The stop therefore sits in the tap branch, where the timer really is still waiting. On the timed path it has already done its waiting and simply runs to its end.

The timed close now starts offsfx too, and that coroutine clears touchedd. With no tap since the opening, the flag has already gone down 0.5 s after that opening, so clearing it again at 3.5 s changes nothing. If a tap lands at 3.2 s instead, it opens the door, sets touchedd and restarts the half second, so the flag holds until 3.7 s. I do not set touchedd on the timed path, since nobody has touched anything.

The public fields keep their names and types, and the delays of 0.05 s, 0.5 s and 3 s stay as they are. The "chair closed" message is still logged for a closing tap and not for the timed close. Other scripts probably read the static flags; what they can notice is touchedd lasting its full time after a quick second tap, and doorTouched no longer going true for a moment after a closing one. The comments describing the open-then-override order and the sound's timing have to change along with the code.

A play-mode test should pin down a few cases. Taps at 0 s and 0.3 s should leave "door" false, with sfx still enabled at 0.6 s and off shortly after 0.8 s. After the closing tap doorTouched should be false on every following frame, not just at the end. An untouched opening should have sfx enabled just after 3 s and disabled again by about 3.6 s, with touchedd false throughout that stretch. Finally, two taps within 0.05 s should leave the door open, and a later tap should close it for good.

@@ -2,8 +2,9 @@
  * Lets the player open and close the door tagged "dr8" by touch. A new first touch is cast as a
  * ray from the main camera. A hit on the door that is not over an interface element plays a sound
  * and sets the Animator bool "door" true. A close tap is allowed from 0.05 s later, and the door
- * closes by itself after 3 s unless such a tap stops the timer. All flags are static and shared by
- * every B3Door8 instance.
+ * closes by itself after 3 s unless such a tap stops the timer. Every opening and closing, the
+ * timed one included, plays the sound from its start. All flags are static and shared by every
+ * B3Door8 instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,39 @@
     void Start()
     {
         blast.hasHouseExploded = false;
+    }
+
+    void OpenDoor()
+    {
+        PlayDoorSfx();
+        //Open Anim
+        anim.SetBool("door", true);
+        // Only one of each timer may be pending, so both count from the latest opening.
+        StopCoroutine("Wait");
+        StartCoroutine("Wait");
+        StopCoroutine("AutoCloseAnim");
+        StartCoroutine("AutoCloseAnim");
+    }
+
+    // AutoCloseAnim calls this too, so a closing tap has to stop that timer itself.
+    void CloseDoor()
+    {
+        PlayDoorSfx();
+        // A pending Wait would mark the closed door as open again.
+        StopCoroutine("Wait");
+        doorTouched = false;
+        //close anim
+        anim.SetBool("door", false);
+    }
+
+    void PlayDoorSfx()
+    {
+        // An older offsfx would cut this sound short.
+        StopCoroutine("offsfx");
+        // Switching the source off and on restarts a sound that is still playing.
+        sfx.enabled = false;
+        sfx.enabled = true;
+        StartCoroutine("offsfx");
     }
 
     // Update is called once per frame
@@ -45,32 +79,19 @@
                             return;
 
                         touchedd = true;
-                        sfx.enabled = true;
-                        StartCoroutine("offsfx");
                         screentouched = true;
-                        //Open Anim
-                        anim.SetBool("door", true);
-                        // Because Wait delays doorTouched by 0.05 s, this same tap cannot satisfy
-                        // the close test below.
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
-                    }
-
-                    // A closing tap passes through the open branch first. Its close steps then run
-                    // after it and override the open.
-                    if (hit.collider.CompareTag("dr8") && doorTouched)
-                    {
-                        //close sfx
-                        sfx.enabled = true;
-                        StartCoroutine("offsfx");
-                        Debug.Log("chair closed");
-                        //close anim
-                        StopCoroutine("AutoCloseAnim");
-                        doorTouched = false;
-                        // This false replaces the true written earlier in this frame.
-                        anim.SetBool("door", false);
-                        StartCoroutine("Wait2", 1);
-
+                        // A tap either closes or opens. doorTouched turns true 0.05 s after an
+                        // opening, so a tap before that counts as another opening.
+                        if (doorTouched)
+                        {
+                            Debug.Log("chair closed");
+                            StopCoroutine("AutoCloseAnim");
+                            CloseDoor();
+                        }
+                        else
+                        {
+                            OpenDoor();
+                        }
                     }
 
                 }
@@ -93,11 +114,6 @@
         yield return new WaitForSeconds(0.05f);
         doorTouched = true;
     }
-    IEnumerator Wait2()
-    {
-        yield return new WaitForSeconds(0.05f);
-        doorTouched = false;
-    }
 
     IEnumerator WaitScreen()
     {
@@ -109,12 +125,11 @@
     {
         // Example: opened at 0 s, the door closes at 3 s when no tap intervenes.
         yield return new WaitForSeconds(3f);
-        doorTouched = false;
-        anim.SetBool("door", false);
+        CloseDoor();
     }
     IEnumerator offsfx()
     {
-        // The sound source goes off and touchedd clears 0.5 s after the tap.
+        // The sound source goes off and touchedd clears 0.5 s after the latest opening or closing.
         yield return new WaitForSeconds(0.5f);
         sfx.enabled = false;
         touchedd = false;
